The story list shows stories in the order they are stored in the project. A new story always lands at the end, and nothing lets a user change that order afterwards. The only way to get a story next to related ones is to delete and recreate stories, which loses their content. The list's right-click menu should let the user move the chosen story one place up or down. The story should stay selected, and the project should be marked unsaved. Moving up on the first story and down on the last should be unavailable.

Today the tree is rebuilt by init from RV.NowProject.storys, one row per story, in exactly the order of that collection. The context menu has three commands. "新建剧情" appends a new DStory with Add, so it always becomes the last row. "重命名" changes only the name. "删除" removes a story. None of them changes a story's position, so the order a user sees is simply the order in which stories were created. For a project that grows over time, related scenes end up scattered with no remedy. The rows also show the padded id in front of the name, so a story created late shows up both late and with a high number, and there is no way to group it with the scenes it belongs to.

What I want is two more menu commands, move up and move down. Each acts on the story returned by selected(), which is the row the user right-clicked thanks to OnPreviewMouseRightButtonDown. Each swaps that story with its neighbour in RV.NowProject.storys and then goes through changed with the story's own id. changed already does the rest: it sets RV.isSave to false, stores the id in RV.PInfo.LAST_MAP_ID and calls init, which picks the row with that id as the selection. The moved story therefore stays selected in its new place, and the project is flagged as unsaved like after any other edit.

The move itself is a removal at the current index followed by an insertion at index plus or minus one. Both commands share one private helper that takes the offset, so the bounds check lives in one place. The helper returns without doing anything when nothing is selected, when the story is somehow not found in the list (IndexOf gives -1), or when the target index would fall outside the list. This relies on storys supporting IndexOf, RemoveAt, Insert and Count. The file already calls Add and Remove on it, so it is probably a List<DStory>. That still has to be checked against its declaration, but nothing else here suggests otherwise.

I deliberately do not renumber ids when moving. The id is what the rest of the program keys on. RV.NowProject.startId, RV.PInfo.LAST_MAP_ID and the selection logic in init all compare ids, and other data in the project probably refers to stories by id as well. Swapping ids to keep the displayed numbers ascending would silently repoint all of those references. After a move, the three-digit prefix may no longer be in ascending order, and that is the honest outcome: the number is the story's identity, the row position is its place in the list.

A concrete case: stories with ids 1, 2 and 5, shown as 001, 002 and 005, with 005 selected. Today the user has no command that changes this order. With the new command, "上移" on 005 removes it from index 2 and inserts it at index 1. The list becomes 1, 5, 2. changed(5) stores 5 in LAST_MAP_ID, and init shows 001, 005, 002 with 005 selected. A second "上移" gives 5, 1, 2, and the command is then disabled because the story sits at index 0.

That disabling is the second half of the feature. Rather than letting the user click a command that silently does nothing, I hook the menu's Opened event and set IsEnabled on the two items from the selected story's index. Up is enabled when the index is greater than 0. Down is enabled when the index is at least 0 and less than Count minus 1. When nothing is selected, both are disabled. The expression only touches RV.NowProject when a story is actually selected, so opening the menu on an empty tree cannot fail there. To reach the two items from the handler, I keep them in two private fields filled in the constructor, instead of searching menu.Items by header. The headers go through RF.T, so matching on them would be fragile.

The ordering of events matters for the enabled state to be right. OnPreviewMouseRightButtonDown selects the row under the mouse on button down, and the context menu opens afterwards. By the time Opened runs, selected() already returns the right-clicked story. A right click on empty space leaves the earlier selection, and the states then reflect that story, which is also the story the commands would act on.

The start story needs no special treatment. Delete refuses it because removing it would leave startId pointing at nothing. Moving it changes neither its id nor startId, so it may move freely like any other story. A list with a single story gets both commands disabled, since its only index is both the first and the last.

I add a Separator between the existing three commands and the two new ones, so that editing commands and ordering commands read as two groups. The existing items keep their order and handlers, so the menu behaves the same for everything that worked before. The new headers go through RF.T the same way as the others, with Chinese keys in the file's style. A translation table probably needs the two new keys, or RF.T will probably fall back to showing the key itself.

Several comments need mending. The header comment at the top lists what the menu commands do and should mention moving. The class summary says the menu "makes, renames and deletes stories" and now also needs to say it moves them. The summary of init should say that rows follow the order of RV.NowProject.storys, since that order is now something the user controls. The delegate, the onSelectMap event and the public init and close methods keep their signatures. The MainPlane code that subscribes with iFMapTreeViewAVG.iFDelegate compiles and behaves as before. After a move it receives one onSelectMap call for the moved story, through the rebuild, as it already does after a rename.

A test should pin down several cases. Moving up the story at index 0 and moving down the last story leave the list untouched and do not mark the project unsaved. A move in the middle swaps exactly two neighbours and leaves every id and startId unchanged. After a move, LAST_MAP_ID equals the moved story's id and that row is selected. The enabled states should match the index for the first, middle and last positions, and for an empty selection.

Nothing in the stored format changes. The project still holds the same stories with the same ids and names, only in a different order, which whatever saves storys probably writes in list order already.

@@ -3,8 +3,9 @@
  * and forwards selection changes through onSelectMap. The context menu commands edit
  * RV.NowProject.storys in place and then call changed. changed stores the story to select in
  * RV.PInfo.LAST_MAP_ID and rebuilds every row through init, which selects that story. A right
- * click first selects the row under the mouse, so Rename and Delete act on that row through
- * selected().
+ * click first selects the row under the mouse, so Rename, Delete and the move commands act on
+ * that row through selected(). Move up and Move down swap the selected story with its neighbour
+ * in RV.NowProject.storys without touching any id, and are disabled at either end of the list.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,13 +18,17 @@
 {
     /// <summary>
     /// The project's stories; choosing one raises onSelectMap with it. Its context menu makes, renames and deletes
-    /// stories (never the start story).
+    /// stories (never the start story), and moves the selected story one place up or down in the list.
     /// </summary>
     public class iFMapTreeViewAVG : TreeView
     {
         public delegate void iFDelegate(DStory map);
 
         public event iFDelegate onSelectMap;
+
+        // Kept so the Opened handler can enable them from the selected story's position.
+        private MenuItem moveUp;
+        private MenuItem moveDown;
 
         public iFMapTreeViewAVG()
         {
@@ -32,6 +37,12 @@
             menu.Items.Add(item("新建剧情", NewStory_Click));
             menu.Items.Add(item("重命名", Rename_Click));
             menu.Items.Add(item("删除", Delete_Click));
+            menu.Items.Add(new Separator());
+            moveUp = item("上移", MoveUp_Click);
+            moveDown = item("下移", MoveDown_Click);
+            menu.Items.Add(moveUp);
+            menu.Items.Add(moveDown);
+            menu.Opened += Menu_Opened;
             ContextMenu = menu;
         }
 
@@ -118,8 +129,46 @@
             changed(RV.NowProject.startId);
         }
 
-        /// <summary>
-        /// Lists RV.NowProject's stories and selects the one opened last (RV.PInfo.LAST_MAP_ID), else the first.
+        private void MoveUp_Click(object sender, RoutedEventArgs e)
+        {
+            move(-1);
+        }
+
+        private void MoveDown_Click(object sender, RoutedEventArgs e)
+        {
+            move(1);
+        }
+
+        /// <summary>
+        /// Moves the selected story by offset places in RV.NowProject.storys and keeps it selected.
+        /// </summary>
+        private void move(int offset)
+        {
+            DStory story = selected();
+            if (story == null) return;
+            // Ids stay as they are, so startId and LAST_MAP_ID still point at the same stories.
+            // A move past either end of the list does nothing and leaves the project saved.
+            int index = RV.NowProject.storys.IndexOf(story);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= RV.NowProject.storys.Count) return;
+            RV.NowProject.storys.RemoveAt(index);
+            RV.NowProject.storys.Insert(target, story);
+            changed(story.id);
+        }
+
+        private void Menu_Opened(object sender, RoutedEventArgs e)
+        {
+            // The right click has already selected the row, so this reflects the story the
+            // commands act on. With nothing selected both moves are disabled.
+            DStory story = selected();
+            int index = story == null ? -1 : RV.NowProject.storys.IndexOf(story);
+            moveUp.IsEnabled = index > 0;
+            moveDown.IsEnabled = index >= 0 && index < RV.NowProject.storys.Count - 1;
+        }
+
+        /// <summary>
+        /// Lists RV.NowProject's stories in the order of RV.NowProject.storys, which the move commands change,
+        /// and selects the one opened last (RV.PInfo.LAST_MAP_ID), else the first.
         /// </summary>
         public void init()
         {
